Imports with many rows spend more work than they need to when bank statement transactions are deduplicated and turned into plain objects for JSON output. Comparing two transactions takes both dates apart piece by piece before looking at anything else. Hashing a transaction probably allocates for every row. Building the output list keeps reallocating even when the number of transactions is already known. Please make these per-row paths cheaper. Which transactions count as the same, what the projection contains and its order must all stay exactly as they are today.

The equality comparer and the list projection both run once or more per transaction, so small costs in them scale with the statement. The comparer can be handed to Distinct, which hashes every row and calls Equals whenever two hashes match. I want to take out the waste in those bodies without touching what they decide or return.

Equals begins with Day, Month and Year on both dates. Each of those properties works out a calendar part from the tick count, so a pair on the same day pays for six conversions before Time is even read. In a hash-based dedupe the pairs that reach Equals are mostly real duplicates, which means the whole chain usually runs to the end. Comparing x.Date.Date with y.Date.Date asks the same question with one truncation per side. Two dates share day, month and year exactly when their midnights are equal, and DateTime equality ignores Kind, as the three-part check also did.

I also want Time and Amount ahead of the day. Rows from one statement often share a day, while their time or amount tells them apart, so a direct call to Equals can stop sooner. The checks are joined with && and only read properties, so reordering them cannot alter the result. A null argument still fails on the first comparison, because that comparison dereferences both x and y just as the old first one did. I am deliberately not adding a reference shortcut at the top, since it would make two nulls equal where today they throw.

In GetHashCode the odd one out is obj.TransactionType.GetHashCode(). BankingTransactionType is probably an enum, and calling GetHashCode directly on an enum value generally boxes it, which means one short-lived object per row. EqualityComparer<BankingTransactionType>.Default hashes the value through a typed call instead. Casting to int would also work, but it assumes an underlying type that I would have to check, whereas the default comparer works for any type. I keep that comparer in a static readonly field and split the long nested expression into steps, so the one step that differs is easy to see. The multiplier, the order of the fields and the zero for a null mnemonic code all carry over. Leaving the type out of the hash would be cheaper still, but it would push rows that differ only in type into the same hash and cause extra Equals calls.

ToTokenInputJson starts from an empty List<Object> and lets it grow. For 1000 transactions the backing array normally goes through sizes 4, 8, 16 and so on up to 1024, which is nine arrays with a copy at each step. When the input is an ICollection<MongoStatementTransaction>, such as the Transactions list on a statement, its Count is known up front and one array of 1000 slots is enough. A lazy LINQ sequence has no cheap count, and calling Count() on it would enumerate it twice, so that case keeps the growing list. A null input makes the cast yield null and still fails at the foreach, as now.

Take two rows dated 5 March 2024, one at midnight and one with a Date of 08:00, both with Time 09:15, amount 1500.25, the same type and the same code. Today they are equal after six calendar reads. With the new order they are equal after two truncations, and their hashes still agree because the hash uses obj.Date.Date. If the second amount is 20 instead, the present code does all six reads and the time check before it returns false. The new code returns false at the second comparison and never looks at the dates.

Nothing else has to move. The existing tests already run Distinct with this comparer, expecting three rows in one case and a single row in another, and both outcomes should hold because equality is unchanged and equal rows still hash alike.

A useful test would pin down that rows differing only in the time part of Date are equal and share a hash code, and that rows a month or a year apart on the same day number are not equal. For the projection, I would pass the same transactions once as a list and once as a lazy sequence and check that both give the same count in the same order, with empty input giving an empty list.

@@ -117,6 +117,10 @@
     /// </summary>
     public class MongoStatementTransactionEqualityComparer : IEqualityComparer<MongoStatementTransaction>
     {
+        // Hashes the transaction type through a typed call; calling GetHashCode directly on an
+        // enum value would box it once for every row.
+        private static readonly EqualityComparer<BankingTransactionType> TransactionTypeComparer =
+            EqualityComparer<BankingTransactionType>.Default;
 
         /// <summary>
         /// Compares Date only down to the day, ignoring its time of day, and uses Time for the time
@@ -127,19 +131,27 @@
         public bool Equals(MongoStatementTransaction x, MongoStatementTransaction y)
         {
 
-            return x.Date.Day == y.Date.Day &&
-                x.Date.Month == y.Date.Month &&
-                x.Date.Year == y.Date.Year &&
-                x.Time == y.Time &&
+            // Rows of one statement often share a day, so the time and the amount are checked
+            // first. The day is compared as a whole, which avoids working out day, month and year
+            // separately for both dates.
+            return x.Time == y.Time &&
                 x.Amount == y.Amount &&
                 x.TransactionType == y.TransactionType &&
+                x.Date.Date == y.Date.Date &&
                 x.MnemonicCode == y.MnemonicCode;
         }
 
         public int GetHashCode(MongoStatementTransaction obj)
         {
-            // Hashes the day of Date, as Equals compares it; a null mnemonic code hashes as 0.
-            return ((((((unchecked(17) * 23) + obj.Date.Date.GetHashCode()) * 23) + obj.Time.GetHashCode()) * 23 + obj.Amount.GetHashCode()) * 23 + obj.TransactionType.GetHashCode()) * 23 + (obj.MnemonicCode == null ? 0 : obj.MnemonicCode.GetHashCode());
+            // Hashes the day of Date, as Equals compares it.
+            int hash = (unchecked(17) * 23) + obj.Date.Date.GetHashCode();
+            hash = (hash * 23) + obj.Time.GetHashCode();
+            hash = (hash * 23) + obj.Amount.GetHashCode();
+            hash = (hash * 23) + TransactionTypeComparer.GetHashCode(obj.TransactionType);
+
+            // A null mnemonic code hashes as 0.
+            hash = (hash * 23) + (obj.MnemonicCode == null ? 0 : obj.MnemonicCode.GetHashCode());
+            return hash;
 
         }
     }
@@ -282,7 +294,12 @@
             // Builds one anonymous object per transaction in input order, and empty input gives an
             // empty list. Both id, the ObjectId as a string, and Id, the ObjectId itself, are
             // emitted.
-            var lst = new List<Object>();
+            // When the input knows its size, the list is allocated once at that size. A lazy
+            // sequence is not counted first, as that would enumerate it twice.
+            var collection = transactions as ICollection<MongoStatementTransaction>;
+            var lst = collection == null
+                ? new List<Object>()
+                : new List<Object>(collection.Count);
             foreach (var trans in transactions)
             {
                 lst.Add(new
